The TEF operation timestamps (data_inicio and data_fim) are formatted with the machine's current culture. The header promises a fixed-width local-time text that sorts chronologically, but that only holds on Gregorian cultures that use ':' as the time separator. On a terminal set to a culture with another default calendar or another time separator, the stored text changes, for example to a different year number. Pending operations and NSU lookups would then be ordered wrongly against older rows. Every stamp the repository writes must have the documented format, whatever regional settings the PDV runs under.

Today the repository writes timestamps in three places: the start time in RegistrarInicio, the end time passed as Agora in AtualizarEstado, and the end time passed as Agora in MarcarResolvidas. All three call DateTime.Now.ToString with the custom pattern "yyyy-MM-dd'T'HH:mm:ss.fff" and no format provider. That means the current thread culture supplies the DateTimeFormatInfo used for the conversion.

The header comment treats the text as fixed-width and chronologically sortable, and two queries depend on that. ObterPendencias orders by data_inicio, and ObterPorNsu orders by data_inicio DESC and takes the first row as the latest operation. The tests that compare pending ids in order, and the test that expects the latest "555" Pagamento row, depend on that ordering.

The pattern is not as culture-neutral as it looks. The year specifiers follow the culture's default calendar. A culture whose default calendar is not Gregorian, such as th-TH with its Buddhist-era calendar, writes a different year number for the same instant. The ':' in a custom pattern is also not a literal. It is replaced by the culture's time separator. The quoted 'T', the '-' and the '.' are literals, so they are safe.

As an example, take a local instant of 2024-03-05 14:07:09.123. Under pt-BR or the invariant culture the current code writes "2024-03-05T14:07:09.123". On a terminal running th-TH it writes "2567-03-05T14:07:09.123". If that terminal once ran under a Gregorian culture, or the culture changes later, the rows no longer sort by time. Every th-TH row sorts after every Gregorian row, so ObterPorNsu can return an older operation as "the latest". ObterPendencias can also list operations out of start order. With a different time separator the text is no longer the documented format at all, and comparisons break down between rows written under different settings.

The fix is to format with CultureInfo.InvariantCulture, which pins the Gregorian calendar and the ':' separator. Under the new code the same instant gives "2024-03-05T14:07:09.123" on any culture. On the cultures where the code already behaved, pt-BR included, the output is identical character for character. So the stored format does not change for existing data, and rows already written stay comparable with new ones.

I don't want three separate copies of the pattern plus provider. The same mistake could return the next time someone adds a stamp. I'll put the pattern in one private constant and the formatting in one private static helper that returns the current moment as stored text. All three call sites will use the helper. The pattern string stays the same, only centralised. The helper needs `using System.Globalization`, which the file does not import yet, so that is part of the change.

I considered computing a single timestamp once in MarcarResolvidas, outside the loop. The comment there states that each id gets its own UPDATE and its own timestamp, and that behaviour is not the problem here. The loop will keep calling the helper once per id. I also considered switching to DateTime.UtcNow or to the round-trip "o" format. Both would change what gets stored and break ordering against the local-time rows already in the table, so they are out of scope. The header says local time, and local time it stays.

The mutation in RegistrarInicio keeps working the same way. The caller's TefOperacao still receives the Estado and DataInicio that were inserted, and the comment there stays true. The only difference is that DataInicio now always has the invariant form. AtualizarEstado still stamps data_fim only for the final states listed in its CASE. It still leaves data_fim alone for Aprovada and EmAndamento, so the existing assertion that an Aprovada row has a null DataFim still holds. MarcarResolvidas keeps its estado guard and its per-id UPDATE.

The header comment has to say why the ordering claim now holds: the text is produced with the invariant culture and does not depend on the terminal's regional settings. The new constant and helper get short comments that explain the calendar and separator concern, so nobody "simplifies" the provider away later.

A test should set CultureInfo.CurrentCulture to th-TH, call RegistrarInicio, and assert that op.DataInicio starts with DateTime.Now.Year in Gregorian form and contains ':' between the time parts. A second step under the same culture should move the operation to a final state with AtualizarEstado and check data_fim in the same way. It should also run MarcarResolvidas on another pending row and check that row's data_fim. Finally, the test should insert operations under two different cultures and confirm that ObterPendencias returns them in insertion order. Restoring the original culture in a finally block keeps the rest of the suite unaffected.

@@ -3,11 +3,13 @@
  * from start to resolution. RegistrarInicio inserts the row as EmAndamento, AtualizarEstado moves
  * it through later states and fills in the return data, and MarcarResolvidas closes whatever is
  * still pending. Every query here treats four states as pending: EmAndamento, Aprovada, Timeout
- * and EstornoPendente. Timestamps are written as local-time text in a fixed-width format, so
+ * and EstornoPendente. Timestamps are written as local-time text in a fixed-width format with
+ * the invariant culture, so the text does not depend on the machine's regional settings and
  * ordering by data_inicio sorts them chronologically.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using PDV.Data.Core;
@@ -40,13 +42,30 @@
                    data_fim AS DataFim, detalhe AS Detalhe, operador_id AS OperadorId
             FROM tef_operacao";
 
+        /// <summary>
+        /// Formato fixo de data_inicio e data_fim. Only ever applied through CarimboAgora, which
+        /// supplies the invariant culture.
+        /// </summary>
+        private const string FORMATO_DATA = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        // Momento atual no formato gravado na tabela.
+        private static string CarimboAgora()
+        {
+            // Without an explicit provider the current culture decides the calendar behind yyyy
+            // and the character written for ':'. A culture whose default calendar is not
+            // Gregorian would store another year number, and one with a different time separator
+            // would store another text, so ORDER BY data_inicio would no longer follow time.
+            // The invariant culture always gives the Gregorian year and ':'.
+            return DateTime.Now.ToString(FORMATO_DATA, CultureInfo.InvariantCulture);
+        }
+
         // Registra o inicio da operacao com estado EmAndamento.
         public void RegistrarInicio(TefOperacao op)
         {
             // The object passed in is changed in place, so the caller sees the state and start
             // time that were stored.
             op.Estado = "EmAndamento";
-            op.DataInicio = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fff");
+            op.DataInicio = CarimboAgora();
             var conn = Core.Conexao.GetConexaoMov();
             conn.Execute(SQL_INSERT, op);
         }
@@ -83,7 +102,7 @@
                 Autorizacao = autorizacao,
                 Rede = rede,
                 Finalizacao = finalizacao,
-                Agora = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fff"),
+                Agora = CarimboAgora(),
             });
         }
 
@@ -123,7 +142,7 @@
             // Each id gets its own UPDATE and its own timestamp, and an id that is not pending
             // simply matches no row.
             foreach (var id in opIds)
-                conn.Execute(SQL_RESOLVE, new { OpId = id, Detalhe = detalhe, Agora = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fff") });
+                conn.Execute(SQL_RESOLVE, new { OpId = id, Detalhe = detalhe, Agora = CarimboAgora() });
         }
 
         // Ultima operacao do tipo informado com esse NSU.
